When a data row combines an object type, Modbus function and format that do not belong together, the error only repeats the three values and says they are not defined for the protocol. Such rows are easy to produce, because the Excel lists offer every function and every format whatever the object type. The user then has to guess which value is wrong. The error should also say what would be accepted, starting from the first value that does not fit. Codes for valid combinations, the existing wording and the contents and order of the selection lists must stay as they are.

GetGpcNumber joins its three arguments with "$", leaves out the third when it is empty, and looks the result up in a switch. When no label matches, the default case throws an exception that quotes the object type, function and format, adds the protocol's display name and ends with Resource.isnotdefined. That is accurate but not helpful: it shows what was chosen and nothing about what could have been chosen instead.

The need comes from the lists that feed an Excel sheet. GetExcelFunctionTypeList returns all eight functions and GetExcelFormatTypeList returns all eleven formats, with no regard to the object type. The station class uses both as control sources next to the full object type list, so three individually valid picks can easily add up to a combination that the table rejects. The row class calls GetGpcNumber with the three parameter texts, so that is where the mismatch surfaces.

The most useful hint depends on which value is wrong. If the object type and function go together, the format is the problem and the accepted formats are what matters. If the function never works with that object type, the user needs the functions. If the object type itself is unknown, only the object types are worth listing. Printing every valid triple for an object type would bury the answer in a long message, so I narrow it to the first value that does not fit.

The next question is where the knowledge of valid combinations comes from. The lists already returned for the step-by-step selection hold ComboBoxRange objects rather than strings, and I do not want to rely on how that class exposes its text. More importantly, those lists describe what is offered, while the switch decides what is accepted. A hint drawn from a second source can drift from the lookup and recommend something that the lookup then rejects.

So I make the switch itself answer the question. The lookup moves into a private FindGpcId, which returns the numeric code, or -1 when no label matches. GetGpcNumber keeps its signature, calls FindGpcId, throws on -1 and otherwise returns the code as a string. The hint is then built by trying the known names against that same lookup, so every format it names leads to a code, and every function it names has at least one accepted format.

Using -1 as the marker fits what is already there: gpcId starts at -1, and a comment notes that the value never escapes because the default case throws. Once the default case just breaks, that comment is false, so it has to describe the new meaning. The codes handed out are positive numbers, so -1 cannot be mistaken for a real one.

To try the names I need them as plain strings. I keep three private arrays, for object types, functions and formats, in exactly the order the unfiltered lists use today. GetObjectTypeList without an argument and the two Excel lists are then built from these arrays through a small helper that wraps each name in a ComboBoxRange. This avoids a second copy of the names, and the same arrays set the order in the hint. Each call still creates a new ArrayList, so a caller that changes its list affects nobody else.

One detail needs care: an accepted combination may have no format at all. The search for formats therefore tries the empty string first and then the eleven names. When only the empty string works, the hint shows '' in the format position, which is how the existing message already quotes an empty format. That covers the case named in the method's summary, where a combination that expects no format is given one.

Take "Single Commands", "Write Single Register" and an empty format. Today the key is "Single Commands$Write Single Register", which lacks the third segment that the label for code 57 requires, so the call throws with the three quoted values and the not-defined text. With the new code it throws the same text followed by ('Single Commands' - 'Write Single Register' - 'Register mapped to 16 Single Commands'). The user can copy the missing value straight from the message.

Now take a misspelt object type, "Single Command", with "Write Single Register" and "Float". Today's error quotes those three values and leaves the reader to spot the missing letter. Under the new lines no format fits the pair, no function fits the object type, and the hint becomes the six object type names separated by slashes, starting with 'Single Indications'. A null object type ends in the same place, because it joins as an empty segment and matches nothing. For comparison, "Analog Inputs", "Read Holding Register", "Float" returns "11" both before and after.

A null format still fails as it does now, since FindGpcId calls CompareTo on it before anything else, and GetGpcNumber calls FindGpcId first. The exception type for a rejected combination also stays System.Exception, and its existing text stays intact at the front. I put the hint in parentheses after it, because I do not know whether the resource text ends with punctuation, and parentheses read well either way. It contains only quoted names, so it needs no new translatable words.

The extra lookups happen only on failure. In the worst case that is twelve attempts for the given pair and twelve for each of the eight functions, all cheap string switches, so I see no reason to store the outcome. A valid row costs a single lookup, as it does now.

What a caller can notice is the longer message. If some code compares the whole exception text, it would have to be adjusted. That seems unlikely for a text assembled from resources and user input, but it still has to be checked. The file's opening description and the remark on where the keys are matched also need to follow the move, so that someone renaming a constant looks in the right method.

Tests should pin the two examples above, including that the old text comes first and that the hint names the right level. One test should give a format to "Single Commands" with "Write Single Coil", which returns "21" when the format is empty, and expect '' as the only suggestion. Another could try every combination from the unfiltered lists and confirm that each format named in a hint is accepted when used. Finally, the three unfiltered lists should be checked for the same count and order as today, because the station relies on them as control sources.

@@ -4,9 +4,10 @@
  * step-by-step selection: first the object types, either all of them or only those for one basic
  * type. Next come the functions allowed for the chosen object type, then the formats allowed for
  * that object type and function pair. GetGpcNumber joins the three choices with "$" and looks the
- * result up in a fixed table, throwing when the combination is not there. GetBasicType maps an
- * object type back to its basic type. Every member is static and reads only its arguments and the
- * string constants, so there is no shared state and no required call order.
+ * result up in a fixed table, throwing when the combination is not there; the message then also
+ * gives the choices the table accepts. GetBasicType maps an object type back to its basic type.
+ * Every member is static and reads only its arguments, the string constants and fixed arrays of
+ * them, so there is no changing shared state and no required call order.
  */
 namespace EasyConnect.EasyConnectObjects.Protocols.Serial
 {
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Object type names, used as display texts and as the first segment of the keys matched in
-        /// GetGpcNumber and GetFormatTypeList. Changing a text here without changing those literal
+        /// FindGpcId and GetFormatTypeList. Changing a text here without changing those literal
         /// case labels breaks the lookup.
         /// </summary>
         internal const string SingleIndications = "Single Indications";
@@ -60,6 +61,26 @@
         internal const string SingleRegistertobemappedtoSI = "Single Register to be mapped to SI";
         internal const string Registermappedto16SingleCommands = "Register mapped to 16 Single Commands";
 
+        /// <summary>
+        /// All names of each kind, in the order in which the unfiltered lists show them.
+        /// GetAcceptedChoices tries the same names against the table in FindGpcId.
+        /// </summary>
+        private static readonly string[] objectTypeNames =
+        {
+            SingleIndications, DoubleIndications, AnalogInputs, SingleCommands, DoubleCommands, AnalogOutputs
+        };
+        private static readonly string[] functionNames =
+        {
+            ReadCoilStatus, ReadDiscreteInputs, ReadHoldingRegister, ReadInputRegister,
+            WriteSingleCoil, WriteSingleRegister, WriteMultipleCoils, WriteMultipleRegisters
+        };
+        private static readonly string[] formatNames =
+        {
+            Double, Float, Float_lsw_msw, Signed32bit_lsw_msw, Signed32bit_msw_lsw, SignedSingleRegister,
+            Unsigned32bit_lsw_msw, Unsigned32bit_msw_lsw, UnsignedSingleRegister,
+            Registermappedto16SingleCommands, SingleRegistertobemappedtoSI
+        };
+
 
         /// <summary>
         /// Builds the key objectType$function, adding $format only when format is non-empty, and
@@ -67,12 +88,77 @@
         /// Coil", "") builds "Single Commands$Write Single Coil" and returns "21". ("Analog
         /// Inputs", "Read Holding Register", "Float") returns "11". A combination that expects no
         /// format but is given one builds a three-part key that matches nothing, so the call
-        /// throws.
+        /// throws, and the message ends with the choices that would be accepted.
         /// </summary>
         internal static string GetGpcNumber(string objectType, string function, string format)
         {
-            // The -1 is never returned, because every case below sets a code and the default case
-            // throws.
+            int gpcId = FindGpcId(objectType, function, format);
+
+            // The message quotes all three inputs, appends the protocol's display name from the
+            // protocol list and gives the accepted choices in parentheses.
+            if (gpcId == -1)
+                throw new System.Exception(Resource.configured + "'" + objectType + "' - '" + function + "' - '" + format + "'" + Resource.valuein + " "
+                    + GlobalData.ProtocolList.getProtocolName("SEPAM_Modbus_Master") + " " + Resource.isnotdefined
+                    + " (" + GetAcceptedChoices(objectType, function) + ")");
+
+            return gpcId.ToString();
+        }
+
+        /// <summary>
+        /// Describes what the table accepts in place of a rejected combination, narrowed to the
+        /// first value that does not fit: the formats for the pair, else the functions for the
+        /// object type, else all object types.
+        /// </summary>
+        private static string GetAcceptedChoices(string objectType, string function)
+        {
+            string[] formats = GetAcceptedFormats(objectType, function);
+            if (formats.Length > 0)
+                return "'" + objectType + "' - '" + function + "' - " + JoinChoices(formats);
+
+            System.Collections.Generic.List<string> functions = new System.Collections.Generic.List<string>();
+            foreach (string name in functionNames)
+            {
+                if (GetAcceptedFormats(objectType, name).Length > 0)
+                    functions.Add(name);
+            }
+
+            if (functions.Count > 0)
+                return "'" + objectType + "' - " + JoinChoices(functions.ToArray());
+
+            return JoinChoices(objectTypeNames);
+        }
+
+        /// <summary>
+        /// Tries every format against the table. An empty string in the result means that the pair
+        /// is accepted without a format; an empty array means that the pair is never accepted.
+        /// </summary>
+        private static string[] GetAcceptedFormats(string objectType, string function)
+        {
+            System.Collections.Generic.List<string> formats = new System.Collections.Generic.List<string>();
+
+            if (FindGpcId(objectType, function, string.Empty) != -1)
+                formats.Add(string.Empty);
+
+            foreach (string name in formatNames)
+            {
+                if (FindGpcId(objectType, function, name) != -1)
+                    formats.Add(name);
+            }
+
+            return formats.ToArray();
+        }
+
+        private static string JoinChoices(string[] choices)
+        {
+            return "'" + string.Join("' / '", choices) + "'";
+        }
+
+        /// <summary>
+        /// Looks up the code for a combination and returns -1 when the table does not have it.
+        /// </summary>
+        private static int FindGpcId(string objectType, string function, string format)
+        {
+            // Stays -1 unless one of the cases below sets a code.
             int gpcId = -1;
 
             string gpcName = string.Empty;
@@ -208,16 +294,11 @@
                     break;
                 default:
                     // Reached for any key not in the table, including a null objectType or
-                    // function joined as an empty segment. The message quotes all three inputs and
-                    // appends the protocol's display name, which is fetched from the protocol list
-                    // under the key "SEPAM_Modbus_Master".
-                    throw new System.Exception(Resource.configured + "'" + objectType + "' - '" + function + "' - '" + format + "'" + Resource.valuein + " "
-                       + GlobalData.ProtocolList.getProtocolName("SEPAM_Modbus_Master") + " " + Resource.isnotdefined);
-            }
-
-            // Only codes from the cases above reach this point, so the result is always one of the
-            // listed positive numbers written in decimal.
-            return gpcId.ToString();
+                    // function joined as an empty segment.
+                    break;
+            }
+
+            return gpcId;
         }
 
         /// <summary>
@@ -226,15 +307,7 @@
         /// </summary>
         internal static System.Collections.ArrayList GetObjectTypeList()
         {
-            System.Collections.ArrayList rowDataTypeList = new System.Collections.ArrayList()
-            {
-                new GlobalData.ComboBoxRange(SingleIndications),
-                new GlobalData.ComboBoxRange(DoubleIndications),
-                new GlobalData.ComboBoxRange(AnalogInputs), 
-                new GlobalData.ComboBoxRange(SingleCommands),
-                new GlobalData.ComboBoxRange(DoubleCommands), 
-                new GlobalData.ComboBoxRange(AnalogOutputs)
-            };
+            System.Collections.ArrayList rowDataTypeList = ToDisplayList(objectTypeNames);
 
             return rowDataTypeList;
         }
@@ -424,17 +497,7 @@
         /// </summary>
         internal static System.Collections.ArrayList GetExcelFunctionTypeList()
         {
-            return new System.Collections.ArrayList()
-                {
-                    new GlobalData.ComboBoxRange(ReadCoilStatus),
-                    new GlobalData.ComboBoxRange(ReadDiscreteInputs),
-                    new GlobalData.ComboBoxRange(ReadHoldingRegister),
-                    new GlobalData.ComboBoxRange(ReadInputRegister),
-                    new GlobalData.ComboBoxRange(WriteSingleCoil),
-                    new GlobalData.ComboBoxRange(WriteSingleRegister),
-                    new GlobalData.ComboBoxRange(WriteMultipleCoils),
-                    new GlobalData.ComboBoxRange(WriteMultipleRegisters),
-                };
+            return ToDisplayList(functionNames);
         }
 
         /// <summary>
@@ -444,20 +507,20 @@
         /// </summary>
         internal static System.Collections.ArrayList GetExcelFormatTypeList()
         {
-            return new System.Collections.ArrayList()
-                {
-                    new GlobalData.ComboBoxRange(Double),
-                    new GlobalData.ComboBoxRange(Float),
-                    new GlobalData.ComboBoxRange(Float_lsw_msw),
-                    new GlobalData.ComboBoxRange(Signed32bit_lsw_msw),
-                    new GlobalData.ComboBoxRange(Signed32bit_msw_lsw),
-                    new GlobalData.ComboBoxRange(SignedSingleRegister),
-                    new GlobalData.ComboBoxRange(Unsigned32bit_lsw_msw),
-                    new GlobalData.ComboBoxRange(Unsigned32bit_msw_lsw),
-                    new GlobalData.ComboBoxRange(UnsignedSingleRegister),
-                    new GlobalData.ComboBoxRange(Registermappedto16SingleCommands),
-                    new GlobalData.ComboBoxRange(SingleRegistertobemappedtoSI)
-                };
+            return ToDisplayList(formatNames);
+        }
+
+        /// <summary>
+        /// Wraps each name for display, in the given order, in a new list on each call.
+        /// </summary>
+        private static System.Collections.ArrayList ToDisplayList(string[] names)
+        {
+            System.Collections.ArrayList displayList = new System.Collections.ArrayList();
+
+            foreach (string name in names)
+                displayList.Add(new GlobalData.ComboBoxRange(name));
+
+            return displayList;
         }
     }
 }
